The convert-wizard tests only ever answer the folder dialog with OK. Nothing checks what happens when the user cancels it. A cancelled browse must leave the current path alone, keep Next in whatever state it was in, and never put the dialog's folder into the file name. Nothing checks either that going Previous and then Next again rebuilds the same summary and still produces the image job. These are ordinary user paths through the wizard, and a regression in either would go unnoticed. The suite should cover both, reusing the existing browse mechanics rather than copying them.

The `Browse` helper does four things. It fetches the `ConvertVirtualMachineType` page and reaches its private `folderBrowserDialog1` by reflection. It sets `SelectedPath`, clicks `btn_Browse`, and waits until `Application.OpenForms.Count > 1`. Then it sets the newest form's `DialogResult` to OK and waits for `txt_Path` to change. The answer is fixed at OK. The wait on the path box only makes sense for OK, because a cancelled dialog should leave the box as it was, and that wait would then never end.

So the gap is the cancel path. The page probably shows the dialog with something like ShowDialog and builds the twelve-digit `.vhd` name only when the result is OK. If that check were ever dropped, or the page read `SelectedPath` whatever the result, a cancel would silently replace the path. No test would notice, because every browse in the file answers OK.

I want the shared mechanics in one place, with the answer passed in. I'll pull everything up to and including the `DialogResult` assignment into a helper that takes the folder and a `DialogResult`. It returns the path box text from before the click. `Browse` keeps its name, signature and behaviour: it calls that helper with OK, waits for `path.Text != before` as it does now, and returns the new text. A small `CancelBrowse` calls the helper with Cancel and then waits until `Application.OpenForms.Count == 1`, which means the modal dialog has closed. That condition mirrors the existing `> 1` wait, so both rest on the same assumption about how many forms are open while the wizard page is shown. Once the dialog has closed, the page's handler for the click has run. A following `App.Get` on the path box then sees the final state.

I considered a separate cancel helper that copies the reflection and click lines. Two copies of the reflection lookup on a private field would drift the first time the page renames its dialog. Another option is a bool on `Browse`. But `Browse` returns the new path and waits for a change, which a cancel never produces, so one method with two return meanings would be muddled. A helper that takes the answer, with two thin wrappers, keeps each wrapper's wait correct.

The first new test covers cancelling before any path exists. I read the path box text up front and compare against it after the cancel, rather than assuming what the empty box holds. Next must still be disabled, as the path-rules test already asserts for a fresh page. Then a real browse to `D:\Images` gives a path. A second cancel, this time with the dialog set to `D:\`, must leave that path untouched and Next enabled. Proceeding with Next must show "Image file: " + path + " (VHD)" in `lbl_Destination`. That proves the cancelled folder never reached the summary either.

Take the example of cancelling with the dialog preset to `D:\` after browsing to `D:\Images`. Today's code cannot run that scenario at all. With the new helper, the expected path stays the `D:\Images\` + twelve digits + `.vhd` value from the OK browse, not a `D:\` + twelve digits + `.vhd` name. A root-level name would mean the page had used `SelectedPath` despite the cancel.

The path-rules test also gains a cancel after Previous. The page there was rebuilt from saved state, not from a fresh browse. A restore that rewired the Browse handler badly could show up only in that state, so the restored path must survive a cancelled browse too. I place it after the restore asserts and before the shadow-copy checkbox is changed. The rest of that test, Next, Start and the `novss` check, then runs unchanged on the same path.

The second new test covers Previous followed by Next. The path-rules test goes back once and checks the restored page. It never goes forward again to look at the summary or start the job. The new test browses to `D:\Images`, goes Next, goes Previous, waits for `App.Disks()` as the existing test does after Previous, and goes Next again. Then it expects exactly the strings the first test checks: "Source: Disk 1 (System) (465.76 G)" and the image-file line. After `Btn_Start` and `App.RunEnds()`, it waits for the job list to contain the path and checks `task[num=4]/dstDisk` is "0". That matches the VHD expectation in the first test, so the restored VHD choice really reaches the engine.

Edge cases: the cancel waits rely on the dialog being the only extra open form, the same premise the OK path already uses. If the wizard ever becomes its own form, both waits move together. The `App.Until(..., false)` form for the job list is copied from the first test as it stands, so the new test waits the same way.

The header comment describes `Browse` as answering with OK. It should now also say that a browse can be answered with Cancel, and that the cancel wrapper returns once the dialog is gone. Otherwise the comment would describe only half of the mechanism.

No existing assert is loosened. `Browse` still returns only after the page has built the new file name, so its calls in the two existing tests that use it behave exactly as before. No new imports are needed: `DialogResult`, `Application` and `TextBox` already come from System.Windows.Forms, and `Label`, `Button` and `App` are used the same way elsewhere in the file.

@@ -2,7 +2,8 @@
  * Tests the convert-to-virtual-disk wizard. OpenConvert starts the window and opens the wizard.
  * Browse sets the path on the page's private folder dialog by reflection, clicks Browse and
  * answers the newest open form with OK. Because Browse waits for the path box to change, it
- * returns only after the page has built the new file name.
+ * returns only after the page has built the new file name. CancelBrowse does the same but
+ * answers with Cancel, and returns once the dialog has closed again.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
             App.Disks();
         }
 
-        /// <summary>Browses to a folder: the folder dialog is answered with OK on that path.</summary>
-        private static string Browse(string folder)
+        /// <summary>Clicks Browse with the folder dialog set to a folder and answers the dialog.
+        /// Returns the path box text from before the click.</summary>
+        private static string Answer(string folder, DialogResult answer)
         {
             ConvertVirtualMachineType page = App.Get(() => App.Find<ConvertVirtualMachineType>("ConvertVirtualMachineType"));
             FolderBrowserDialog dialog = (FolderBrowserDialog)typeof(ConvertVirtualMachineType)
@@ -34,9 +36,25 @@
             App.Do(() => dialog.SelectedPath = folder);
             App.Click("btn_Browse");
             App.Until(() => Application.OpenForms.Count > 1);
-            App.Do(() => Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = DialogResult.OK);
+            App.Do(() => Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = answer);
+            return before;
+        }
+
+        /// <summary>Browses to a folder: the folder dialog is answered with OK on that path.</summary>
+        private static string Browse(string folder)
+        {
+            string before = Answer(folder, DialogResult.OK);
+            TextBox path = App.Control<TextBox>("txt_Path");
             App.Until(() => path.Text != before);
             return App.Get(() => path.Text);
+        }
+
+        /// <summary>Browses to a folder but answers the folder dialog with Cancel. Returns once the
+        /// dialog has closed.</summary>
+        private static void CancelBrowse(string folder)
+        {
+            Answer(folder, DialogResult.Cancel);
+            App.Until(() => Application.OpenForms.Count == 1);
         }
 
         [Fact]
@@ -68,6 +86,26 @@
         }
 
         [Fact]
+        public void CancelledBrowseLeavesThePathAndNextAlone()
+        {
+            OpenConvert();
+            TextBox box = App.Control<TextBox>("txt_Path");
+            string empty = App.Get(() => box.Text);
+            // Cancelling before any path was chosen changes nothing and Next stays disabled.
+            CancelBrowse(@"D:\Images");
+            Assert.Equal(empty, App.Get(() => box.Text));
+            Assert.False(App.Control<Button>("btn_Next").Enabled);
+            // Cancelling after a path was chosen keeps that path. The cancelled folder must not
+            // reach the file name or the summary.
+            string path = Browse(@"D:\Images");
+            CancelBrowse(@"D:\");
+            Assert.Equal(path, App.Get(() => box.Text));
+            Assert.True(App.Control<Button>("btn_Next").Enabled);
+            App.Click("btn_Next");
+            Assert.Equal("Image file: " + path + " (VHD)", App.Control<Label>("lbl_Destination").Text);
+        }
+
+        [Fact]
         public void PathRulesAndPreviousRestoreThePage()
         {
             OpenConvert();
@@ -86,6 +124,9 @@
             Assert.Equal(path, App.Control<TextBox>("txt_Path").Text);
             Assert.True(App.Control<RadioButton>("rdo_VHD").Checked);
             Assert.True(App.Control<Button>("btn_Next").Enabled);
+            // A cancelled browse on the restored page keeps the restored path.
+            CancelBrowse(@"D:\");
+            Assert.Equal(path, App.Control<TextBox>("txt_Path").Text);
             // Without the shadow copy the task is added with Novss 1.
             CheckBox shadow = App.Control<CheckBox>("chk_Shadow");
             App.Do(() => shadow.Checked = false);
@@ -94,5 +135,24 @@
             App.RunEnds();
             Assert.Equal(new[] { "1" }, App.Engine("task[num=4]/novss"));
         }
+
+        [Fact]
+        public void PreviousThenNextShowsTheSameSummaryAndStartsTheJob()
+        {
+            OpenConvert();
+            string path = Browse(@"D:\Images");
+            App.Click("btn_Next");
+            App.Click("Btn_Previous");
+            App.Disks();
+            // Going forward again rebuilds the summary from the restored page.
+            App.Click("btn_Next");
+            Assert.Equal("Source: Disk 1 (System) (465.76 G)", App.Control<Label>("lbl_Source").Text);
+            Assert.Equal("Image file: " + path + " (VHD)", App.Control<Label>("lbl_Destination").Text);
+            App.Click("Btn_Start");
+            App.RunEnds();
+            App.Until(() => App.Jobs().Contains(path), false);
+            // The restored VHD choice still reaches the engine as dstDisk 0.
+            Assert.Equal(new[] { "0" }, App.Engine("task[num=4]/dstDisk"));
+        }
     }
 }
